The 2D paint scene camera can only be panned with touch drags. On PC and Mac, and in the editor, there are no touches, so the camera never moves, even though the speed setting already has PC and Mac values and there is a keyboard helper that nothing calls. On desktop builds the scene should pan with a left-button mouse drag, using the same direction and scaling as a finger drag, and with the horizontal keys when no drag is held. Phones and tablets should behave exactly as they do now.

Today onUpdate does one thing when not paused: it calls MobileGetValue, multiplies the result by m_sensitive and hands it to Move. MobileGetValue only looks at Input.touchCount and Input.GetTouch(0). On a desktop player touchCount is 0 every frame, so the method never gets past its first branch and returns 0. Move then adds 0 times speed times frame time, and the camera stays where it is. The inline comment "Only touch input feeds the movement" states the limitation plainly.

The rest of the class points the other way. m_speed is an OSPlatformDependentValue with PC and Mac entries set to the full m_horizontalSpeed, which only matters if something on those platforms produces a nonzero value. WinGetValue wraps Input.GetAxis("Horizontal") and has no caller. So the desktop path was clearly meant to exist; it was just never connected. I want to connect it without changing a single frame of behaviour on Android and iOS.

The first decision is how to pick the input source. I could run both sources every frame and add them, but Unity by default turns touches into simulated mouse events, so on a phone a finger drag would also show up as a left-button drag and the camera would move twice as far. I would rather choose once per run. Application.platform compared with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer matches exactly the two mobile entries that m_speed already distinguishes, so I store that in a bool in onAwake and branch on it in onUpdate. The mobile branch calls MobileGetValue exactly as before; everything else goes to a new desktop routine. Setting the flag right after base.onAwake keeps it independent of the camera lookup that follows. In the editor the platform is probably one of the editor values, so the editor gets the mouse path, which is what someone testing with a mouse wants.

For the mouse I keep the shape of the touch tracker so the two feel the same. A drag starts only on the frame GetMouseButtonDown(0) fires, which mirrors the requirement of a touch in its Began phase. While GetMouseButton(0) stays true, I take the difference between this frame's Input.mousePosition.x and the stored one, invert it just as the touch code inverts deltaPosition.x, and store the new position. When the button is up, the drag ends and a new one needs a fresh press. Because the value is in pixels, like touch deltaPosition, the sensitivity and speed scaling in Move need no adjustment.

I considered Input.GetAxis("Mouse X") instead of tracking the position myself, but that axis is scaled by the input manager's sensitivity and is not in pixels, so a mouse drag and a finger drag of the same length would move the camera by different amounts. Tracking mousePosition keeps the units identical.

The keyboard gets used only when no mouse drag is under way. DesktopGetValue calls the mouse tracker first, so its state is always current, and then falls back to WinGetValue while m_mouseDragging is false. That avoids the two adding together, and it means a drag has priority the moment the button goes down. On the frame the button is released the tracker reports 0 and clears the flag, so the keyboard value for that frame is used, which is harmless.

Example with default settings on PC: m_speed gives 2 and m_sensitive is 1. Today a 20-pixel mouse drag to the left produces 0 from MobileGetValue, so x does not change. With the new lines the mouse tracker returns 20, and Move computes 20 times 2 times 1/60, about 0.67 units to the right, still clamped to m_centerPos.x plus or minus MOVE_RANGE, that is within 3 units either side. Holding the right arrow gives an axis value up to 1, so about 1 times 2 times 1/60, roughly 0.033 units per frame or 2 units per second. I add that second case to the comment in Move next to the existing Android example.

Pausing needs care. When a section change starts, OnMovingSection sets m_stop and onUpdate returns before reading any input. For touch, the tracker state just sits there; I leave that as it is. For the mouse, though, the stored last position would be stale by the time the pause ends. If the button were still held, the first frame after the section change would report the whole distance the pointer had travelled during the pause and the camera would jump. So OnMovingSection also drops any mouse drag, and after the pause a new press is needed. The same stale-position problem appears if the component is disabled mid-drag and re-enabled later, so onDisable drops the drag too. A small helper that clears the flag and the stored position serves the release path, the pause and the disable.

OnSectionArrived still only clears m_stop and moves m_centerPos; nothing there depends on the input source, so it stays as is. SetMinMax and the two horizontal limit fields are untouched; the clamp in Move continues to use m_centerPos and MOVE_RANGE only.

The header comment currently says the scene pans from single-finger drags and that the drag delta is scaled. Both become incomplete, so I rewrite it to name the per-platform sources and to say the input, not only the drag delta, is scaled. The onUpdate comment about touch being the only input becomes false and is replaced by comments on each branch. The comment in OnMovingSection gains a sentence about the mouse drag being dropped. I also give WinGetValue and MobileGetValue short summaries saying when each is used, since they now sit next to the desktop routines and the split should be obvious.

Edge cases I have checked in my head: pressing the button while paused. GetMouseButtonDown fires during the pause, but the tracker is not called, so that press is missed and the user needs to press again after the section arrives, the same as after any interrupted drag. Releasing and pressing within the same frame on desktop is not a realistic case for Unity's per-frame button states. A second mouse button is ignored because only button 0 is read. With m_cam missing, onAwake returns early; the platform flag is already set by then, and the rest of that path is untouched.

Nothing outside the class calls the new members. Scene2D fetches the component with GetComponentInChildren and still gets the same type with the same public fields and SetMinMax, so it compiles and behaves as before.

A test on desktop should pin down that a left-button drag of N pixels to the left moves x right by N times speed times deltaTime, up to the clamp. It should also check that holding the horizontal key without a drag moves the camera and that a drag suppresses the key. Another check: after a section change starts mid-drag, no movement happens until a fresh press, and no jump follows. On Android and iOS the existing touch cases must give identical results, and mouse events simulated from touches must cause no extra movement.

@@ -1,8 +1,10 @@
 
 /*
- * Pans the 2D scene sideways from single-finger drags. Each frame, unless a story-mode section
- * change has paused it, the drag delta is scaled by sensitivity, platform speed and frame time,
- * and the x position is clamped to ±3 around a centre. Section-change events arrive through
+ * Pans the 2D scene sideways. On Android and iOS the input is a single-finger drag; on other
+ * platforms it is a left-button mouse drag, or the Horizontal axis while no drag is held. Each
+ * frame, unless a story-mode section change has paused it, the input is scaled by sensitivity,
+ * platform speed and frame time, and the x position is clamped to ±3 around a centre.
+ * Section-change events arrive through
  * EventDispatcher and are subscribed only while enabled; the end event resets the centre to the
  * camera's new position.
  */
@@ -46,9 +48,26 @@
         /// </summary>
         private bool m_touchStart = false;
 
+        /// <summary>
+        /// True on Android and iOS, where drags come from MobileGetValue; false on every other
+        /// platform, where they come from the mouse and the Horizontal axis. Set once in onAwake.
+        /// </summary>
+        private bool m_useTouch = false;
+        /// <summary>
+        /// True while a left-button mouse drag that began with a fresh press is being followed.
+        /// </summary>
+        private bool m_mouseDragging = false;
+        /// <summary>
+        /// Screen position of the mouse on the previous frame of the current drag, in pixels.
+        /// </summary>
+        private Vector3 m_lastMousePos;
+
         protected override void onAwake()
         {
             base.onAwake();
+            // Touch drives the camera on phones and tablets; everything else uses mouse and keyboard.
+            m_useTouch = Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
             m_cam = GetComponentInChildren<Camera>();
             if(m_cam == null)
             {
@@ -77,6 +96,7 @@
         {
             base.onDisable();
             Unsubscribe();
+            ResetMouseDrag();
         }
 
         protected override void onDestroy()
@@ -93,8 +113,16 @@
             }
 
             float value = 0;
-            // Only touch input feeds the movement.
-            value = MobileGetValue();
+            if (m_useTouch)
+            {
+                // Phones and tablets: single-finger drags only.
+                value = MobileGetValue();
+            }
+            else
+            {
+                // Desktop: a left-button mouse drag, or the Horizontal axis when no drag is held.
+                value = DesktopGetValue();
+            }
             Move(value * m_sensitive);
         }
 
@@ -120,7 +148,8 @@
         {
             // Example on Android at default settings: a 20-pixel drag to the left gives 20 from
             // MobileGetValue, times speed 1 and a 1/60 s frame, which moves about 0.33 units to
-            // the right.
+            // the right. On PC at default settings, holding the right arrow key gives an axis
+            // value of up to 1, times speed 2 and a 1/60 s frame, about 0.033 units per frame.
             value = value * m_speed * Time.deltaTime;
 
             var vec = transform.localPosition;
@@ -129,11 +158,78 @@
             transform.localPosition = vec;
         }
 
+        /// <summary>
+        /// Keyboard input from the Horizontal axis, between -1 and 1. Used on desktop only while
+        /// no mouse drag is under way.
+        /// </summary>
         private float WinGetValue()
         {
             return Input.GetAxis("Horizontal");
         }
 
+        /// <summary>
+        /// Desktop input: the mouse drag delta while the left button is held after a press,
+        /// otherwise the keyboard axis.
+        /// </summary>
+        private float DesktopGetValue()
+        {
+            // The mouse is always polled first so its drag state stays current.
+            float value = MouseGetValue();
+            if (!m_mouseDragging)
+            {
+                value = WinGetValue();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Follows a left-button drag the same way MobileGetValue follows a finger: a drag starts
+        /// only on the frame the button goes down, and the x movement since the last frame is
+        /// returned inverted, in pixels, so dragging left moves the camera right.
+        /// </summary>
+        private float MouseGetValue()
+        {
+            float value = 0;
+            if (!m_mouseDragging)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_mouseDragging = true;
+                    m_lastMousePos = Input.mousePosition;
+                }
+            }
+            else
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    var pos = Input.mousePosition;
+                    value = (pos.x - m_lastMousePos.x) * -1;
+                    m_lastMousePos = pos;
+                }
+                else
+                {
+                    // Button released: the drag ends and a new one needs a fresh press.
+                    ResetMouseDrag();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops any mouse drag in progress, so a drag interrupted by a section change or by the
+        /// component being disabled cannot resume with a stale last position.
+        /// </summary>
+        private void ResetMouseDrag()
+        {
+            m_mouseDragging = false;
+            m_lastMousePos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Touch input on Android and iOS: the inverted x delta of the one finger being followed,
+        /// in pixels, or 0 when no drag is under way.
+        /// </summary>
         private float MobileGetValue()
         {
             float value = 0;
@@ -196,8 +292,10 @@
         /// </summary>
         private void OnMovingSection()
         {
-            // While set, onUpdate returns before Move, so the drag cannot fight the section move.
+            // While set, onUpdate returns before Move, so neither a finger nor a mouse drag can
+            // fight the section move. A mouse drag is dropped outright; a new one needs a fresh press.
             m_stop = true;
+            ResetMouseDrag();
         }
 
         /// <summary>
